A color platform only limits how often the same creature can flip it, so two creatures on it can flip the color back and forth on consecutive ticks. Level designers need a per-platform minimum wait between any two flips, off by default so existing platforms behave as before.

The only wait in the flip check today belongs to one creature. deltaRuntimeFrame is TimeCounter.TickID minus that creature's own entry in playerTagIndexSwitchTickList, and it is compared with playerTagIndexSwitchFrame. A second creature has its own entry, which is 0 when it is first added, so a flip made a moment ago by someone else does not hold it back. The tick of the latest flip by anyone is already stored in playerTagIndexSwitchTick, but this check ignores it.

Suppose one creature flips at tick 100 and another, newly added, qualifies at tick 101. Its delta is 101, which is at least 8, so the color turns again after one tick. With platformSwitchFrame set to 30, the platform's own delta is 1, so the second flip is refused, and from tick 130 the platform allows one again. With the default of 0, a delta of 1 passes and the result is the same as now.

Raising playerTagIndexSwitchFrame would not help, because it still measures each creature separately, and it is NonSerialized, so a designer cannot tune it per platform. I make the new field a plain public int beside startPlayerTagIndex, so it is set the same way. ColorPlatformEffect reads startPlayerTagIndex, and that field stays as it is. Both waits have to pass, so the creature's own limit keeps its meaning.

A playerTagIndexSwitchTick of 0 means that nobody has flipped the platform yet. Without handling that, a wait of 30 would also block a first flip at tick 20, so I let that case through. A refused flip writes neither tick, so it does not extend the wait. It is not queued either, so a creature that steps on during the wait probably has to step on again. The comment about when a creature passes needs to speak of its own wait only. Tests should pin the default, ticks 129 and 130 after a flip at 100, and an early first flip.

@@ -24,6 +24,13 @@
         public int startPlayerTagIndex;
 
         /// <summary>
+        /// Minimum ticks between two flips of this platform, whichever creatures cause them. 0
+        /// leaves only the per-creature limit playerTagIndexSwitchFrame. The first flip never
+        /// waits for it.
+        /// </summary>
+        public int platformSwitchFrame = 0;
+
+        /// <summary>
         /// Minimum ticks between two flips caused by the same creature.
         /// </summary>
         [NonSerialized]
@@ -134,10 +141,14 @@
                         }
                         var listIndex = playerTagIndexSwitchCreatureList.IndexOf(targetCreature);
                         // Example: with playerTagIndexSwitchFrame 8, a creature that flipped at
-                        // tick 100 can flip again from tick 108. A newly added creature starts at
-                        // 0, so it passes once TickID reaches 8.
+                        // tick 100 passes its own wait again from tick 108. A newly added creature
+                        // starts at 0, so it passes once TickID reaches 8.
                         int deltaRuntimeFrame = TimeCounter.TickID - playerTagIndexSwitchTickList[listIndex];
-                        if (deltaRuntimeFrame >= playerTagIndexSwitchFrame)
+                        // The platform's own wait counts from the last flip by any creature;
+                        // a playerTagIndexSwitchTick of 0 means there has been none yet.
+                        bool platformReady = playerTagIndexSwitchTick == 0
+                            || TimeCounter.TickID - playerTagIndexSwitchTick >= platformSwitchFrame;
+                        if (deltaRuntimeFrame >= playerTagIndexSwitchFrame && platformReady)
                         {
                             playerTagIndexSwitchTickList[listIndex] = TimeCounter.TickID;
                             playerTagIndexSwitchTick = TimeCounter.TickID;
